The SCADA readings of the 9063 are computed too naively. The frequency counts every rising pass through zero, so a DC offset larger than the signal's amplitude gives 0 Hz, and noise around the zero crossing adds spurious crossings and overstates the frequency. The AC RMS values are averaged over the whole frame, which usually ends part-way through a period, so they are off by a few percent depending on where the frame happens to stop. The readings should stay stable with offset and noise, and RMS should be taken over whole periods.

Today GetAllData picks the channels the function type has and returns four numbers. Rms and Mean both go through Average, which takes every sample of the channel. Frequency scans for a sample below zero followed by one at or above zero, interpolates the crossing between the two, and divides the number of whole periods between the first and last crossing by the time between them. The structure is sound, but two things in it are fragile for real metering inputs.

The first weakness is the frequency detector. It compares against a literal zero, so it only works when the signal is centred on zero. An input with a DC offset has its crossings shifted in time, and if the offset exceeds the amplitude there are none at all. For example, a 60 Hz sine of amplitude 120 riding on an offset of 150 never goes below zero, so Frequency returns 0 today. The detector also has no hysteresis. A slow rise through zero with a little noise, such as samples -1, 0.2, -0.1, 0.3, is counted as two rising crossings within a single period. That inflates the crossing count, and with it the frequency.

The second weakness is the AC RMS. A frame rarely holds a whole number of periods, and averaging the square over a window that stops part-way through a period biases the result. Take a sine of amplitude 1 over 1.125 periods, which is the interval from 0 to 2.25π. The integral of sin² there is 1.125π − 0.25, so the mean square is about 0.4646 and the RMS about 0.682 instead of 0.7071. For an amplitude of 120 that reads roughly 81.8 instead of 84.9, which is about 3.6 % low. The error changes with where the frame ends, so the readings jitter from frame to frame.

Both problems have the same root: the code has no reliable notion of where the periods of a channel begin. I therefore want a single helper that finds the rising crossings properly and returns how many there are and where the first and last ones lie. Frequency and Rms will both be built on it. Giving each function its own scan would duplicate the detection rules, and the two could drift apart.

The helper measures crossings through the mean of the samples instead of through zero. That removes the offset problem without touching the RMS definition: the RMS still includes any DC component, because it is a true RMS of the input. For hysteresis, the helper takes the peak deviation of the samples from their mean and multiplies it by a fixed fraction, which I set to 0.1. A rising crossing only counts once the signal has been below the mean by more than that amount since the last counted crossing. Noise that dips just under the mean after a crossing cannot re-arm the detector, so a noisy rise counts once.

Each counted crossing is still placed between its two samples by linear interpolation. The only difference is that the interpolation uses values relative to the mean. Because the earlier sample is strictly below the mean and the later one is at or above it, the fraction lies in (0, 1], so a crossing's position lies in (i−1, i].

I prefer a relative threshold to an absolute one because the same code serves current and voltage channels, whose magnitudes differ by orders of magnitude. A fixed fraction of the signal's own swing scales with each channel automatically. Ten percent is small enough that any reasonable waveform still crosses it every period, and large enough to reject ordinary quantisation and pickup noise.

For the RMS, when the channel has at least two crossings I average the squares over the samples from Math.Ceiling(first) up to, but excluding, Math.Ceiling(last). That window spans the whole periods between the first and last crossing, to within one sample. When there are fewer than two crossings, for example with a flat or very short signal, Rms falls back to all the samples as it does today, so a pure DC on an AC input still reads its true RMS.

The window can never be empty when two crossings exist. The first crossing lies in (a−1, a] and therefore rounds up to a. The second crossing needs the detector to re-arm on a sample at index a or later, so it lies beyond a and rounds up to at least a+1. Average still guards against an empty range and returns 0 in that case.

To make that possible, Average takes a start index and an exclusive end index instead of always walking the whole array. Mean passes the full range, so the DC current reading is exactly what it is today. The helper computes its mean through the same Average, so it adds no new summation code.

Frequency keeps its signature, its refusal of a non-positive sampleFrequency, and its formula of crossings minus one times the sample frequency over the distance between the first and last crossing. The crossings now come from the new helper. A null channel still gives 0, because the helper returns zero crossings for null or empty samples. GetAllData itself does not change: it still uses the voltage for the frequency where there is one and the current otherwise. Only the documentation of its return value needs updating to say that the AC RMS is taken over whole periods. The comments on Rms, Average and Frequency also have to be rewritten, since their current wording ("the samples", "rising zero crossings") would become false.

Edge cases need a check. A constant signal has zero deviation, so no sample pair straddles the mean and there are no crossings: the frequency is 0 and the RMS is the constant's magnitude. A signal that starts just under the mean, but not below the hysteresis band, has its first rise skipped. That costs one period of window but avoids counting a crossing whose arming was never observed. An empty channel, like the voltage and DC channels in the SG frame the tests build, still reads 0 for RMS and mean, and those channels are not even fetched for SG.

Callers will notice a few differences. The AC RMS values come out closer to the true RMS, instead of varying with where the frame ends. The frequency becomes non-zero for offset signals and stops overcounting on noisy ones. Clean centred sines, such as the 45 Hz and 60 Hz ones the existing data tests use, should give the same frequency and an RMS at least as close to amplitude over √2 as before, so those assertions should still hold.

New tests should pin down four cases. First, a sine with an offset larger than its amplitude must still report its frequency. Second, a sine with small alternating noise added near the crossings must report the nominal frequency and not a multiple of it. Third, the RMS of a frame holding a non-integer number of periods must match amplitude over √2 within a tight tolerance. Fourth, the DC mean must be untouched by all of this.

@@ -12,6 +12,15 @@
     [Serializable]
     public class GaldaRioDataScada : LVAcqData
     {
+        #region Constants
+        /// <summary>
+        /// Hysteresis of the crossing detection, as a fraction of the signal's peak deviation
+        /// from its mean: the signal has to fall this far below its mean before the next rising
+        /// crossing counts, so that noise around the mean does not add crossings.
+        /// </summary>
+        private const double CrossingHysteresis = 0.1;
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Computes the SCADA readings from the samples.
@@ -19,7 +28,8 @@
         /// <param name="module9063Index">Index of the 9063 the frame comes from (not needed by the computation).</param>
         /// <param name="sampleFrequency">Sample frequency of the metering inputs (Hz).</param>
         /// <param name="mode">Current function type: tells which inputs the frame holds.</param>
-        /// <returns>{ IAC RMS, VAC RMS, IDC mean, frequency (Hz) }; 0 for an input the function
+        /// <returns>{ IAC RMS, VAC RMS, IDC mean, frequency (Hz) }, the RMS values taken over the
+        /// whole periods of their input where it has at least two; 0 for an input the function
         /// type does not have, all 0 for a type without SCADA metering. The frequency is the
         /// voltage's, or the current's where there is no voltage input (SG).</returns>
         public float[] GetAllData(int module9063Index, float sampleFrequency, LVEmsGeneratorCtrl.FunctionType mode)
@@ -58,11 +68,22 @@
         }
 
         /// <summary>
-        /// Root mean square of the samples (0 without samples).
+        /// Root mean square of the samples over the whole periods between the first and the
+        /// last rising crossing, or over all the samples with fewer than two crossings
+        /// (0 without samples).
         /// </summary>
         private static float Rms(float[] samples)
         {
-            return (float)Math.Sqrt(Average(samples, sample => (double)sample * sample));
+            int start = 0;
+            int end = samples == null ? 0 : samples.Length;
+            double first;
+            double last;
+            if (RisingCrossings(samples, out first, out last) >= 2)
+            {
+                start = (int)Math.Ceiling(first);
+                end = (int)Math.Ceiling(last);
+            }
+            return (float)Math.Sqrt(Average(samples, start, end, sample => (double)sample * sample));
         }
 
         /// <summary>
@@ -70,58 +91,94 @@
         /// </summary>
         private static float Mean(float[] samples)
         {
-            return (float)Average(samples, sample => sample);
+            return (float)Average(samples, 0, samples == null ? 0 : samples.Length, sample => sample);
         }
 
         /// <summary>
-        /// Average of a function of the samples (0 without samples).
+        /// Average of a function of the samples from start up to, not including, end
+        /// (0 without samples in that range).
         /// </summary>
-        private static double Average(float[] samples, Func<float, double> value)
+        private static double Average(float[] samples, int start, int end, Func<float, double> value)
         {
+            if (samples == null || end <= start)
+            {
+                return 0;
+            }
+            double sum = 0;
+            for (int i = start; i < end; i++)
+            {
+                sum += value(samples[i]);
+            }
+            return sum / (end - start);
+        }
+
+        /// <summary>
+        /// Frequency from the rising crossings through the mean: the crossings count the whole
+        /// periods between the first and the last. 0 with fewer than two crossings.
+        /// </summary>
+        private static float Frequency(float[] samples, float sampleFrequency)
+        {
+            if (sampleFrequency <= 0)
+            {
+                return 0;
+            }
+            double first;
+            double last;
+            int crossings = RisingCrossings(samples, out first, out last);
+            if (crossings < 2)
+            {
+                return 0;
+            }
+            return (float)((crossings - 1) * sampleFrequency / (last - first));
+        }
+
+        /// <summary>
+        /// Rising crossings of the samples through their mean, with hysteresis: after a
+        /// crossing, the signal has to fall CrossingHysteresis of its peak deviation below the
+        /// mean before the next one counts. Each crossing is placed between its two samples by
+        /// linear interpolation.
+        /// </summary>
+        /// <param name="first">Position of the first crossing, in samples.</param>
+        /// <param name="last">Position of the last crossing, in samples.</param>
+        /// <returns>Number of crossings (0 without samples).</returns>
+        private static int RisingCrossings(float[] samples, out double first, out double last)
+        {
+            first = 0;
+            last = 0;
             if (samples == null || samples.Length == 0)
             {
                 return 0;
             }
-            double sum = 0;
+            double mean = Average(samples, 0, samples.Length, sample => sample);
+            double deviation = 0;
             foreach (float sample in samples)
             {
-                sum += value(sample);
+                deviation = Math.Max(deviation, Math.Abs(sample - mean));
             }
-            return sum / samples.Length;
-        }
-
-        /// <summary>
-        /// Frequency from the rising zero crossings: each crossing is placed between its two
-        /// samples by linear interpolation, and the crossings count the whole periods between
-        /// the first and the last. 0 with fewer than two crossings.
-        /// </summary>
-        private static float Frequency(float[] samples, float sampleFrequency)
-        {
-            if (samples == null || sampleFrequency <= 0)
-            {
-                return 0;
-            }
+            double hysteresis = CrossingHysteresis * deviation;
             int crossings = 0;
-            double first = 0;
-            double last = 0;
+            bool armed = false;
             for (int i = 1; i < samples.Length; i++)
             {
-                if (samples[i - 1] < 0 && samples[i] >= 0)
+                double previous = samples[i - 1] - mean;
+                double next = samples[i] - mean;
+                if (previous < -hysteresis)
                 {
-                    double position = i - 1 + samples[i - 1] / (double)(samples[i - 1] - samples[i]);
+                    armed = true;
+                }
+                if (armed && previous < 0 && next >= 0)
+                {
+                    double position = i - 1 + previous / (previous - next);
                     if (crossings == 0)
                     {
                         first = position;
                     }
                     last = position;
                     crossings++;
+                    armed = false;
                 }
             }
-            if (crossings < 2)
-            {
-                return 0;
-            }
-            return (float)((crossings - 1) * sampleFrequency / (last - first));
+            return crossings;
         }
         #endregion
     }
